A cast of this skill can never buff more than one zombie, and designers have no way to make it stronger. It is also unclear who gets the buff: a random zombie is chosen, but the buff goes to whichever eligible one turns up first near it, and sometimes to nobody. Let designers set the most zombies a cast may buff through a public `zombiesPerCast` field, with a default of one. The randomly chosen zombie must always be buffed first, then the nearest eligible ones within `detectionRadius`. No zombie may be buffed twice.

The skill works in two steps that do not quite agree. It first draws a random entry from `availableZombies`, the tagged objects whose instance ID is not yet in `affectedZombies`. It then uses that object only as a centre point: `Physics2D.OverlapCircleAll` runs around its position, and the loop buffs the first collider that is tagged, unrecorded and carries a `zombiebase`. After that one buff the method returns. So the limit of one zombie per cast is fixed in the control flow, and the drawn zombie has no special claim to the buff.

That second point matters as soon as I want a count. If a cast may buff three zombies, a designer reasonably expects the drawn one to be among them and the others to be its neighbours. With the present loop I could swap the `return` for a counter, but the result would still follow whatever order the physics query returns, which nothing in this code ties to distance. I want the order settled before the count means anything.

There is also a way for a cast to miss. The drawn zombie is found through its transform position, but it is only buffed if one of its colliders overlaps the circle. If its collider sits well away from its origin, the query can come back without it. A tagged object that has no `zombiebase` can be drawn as well, and then the cast depends entirely on somebody eligible standing nearby. Both cases spend a cast for nothing while zombies that could be buffed exist.

My approach is to build one ordered list of targets and keep the existing loop. The list starts with the drawn zombie, put there directly and not by way of the physics query. After it come the objects behind the colliders in the circle, sorted by distance from the centre. The loop keeps its own checks, and a local `buffedCount` decides when to stop. The alternative is to buff the drawn zombie separately and then run a second loop for the neighbours, but that would need the buff, the recording and the effect spawning either twice or in a helper. One list keeps the buffing code in a single place.

Because the drawn zombie leads the list, it must be one that the loop will accept. I therefore add the `zombiebase` test to the filter that produces `availableZombies`. The tag is already guaranteed by the search, and the ID check is already in the filter, so every entry that can be drawn now passes all three conditions in the loop. At least one buff lands whenever an eligible zombie exists.

The fallback to the caster's own position then has no purpose. It runs when nothing is left to draw, and it looks for a tagged, unrecorded `zombiebase` near this object. Any such object with an active collider is itself active, so the tag search would already have returned it and the stricter filter would have kept it. With an empty list the circle cannot find anyone, so returning at once gives the same outcome: no buff and no effect. I leave a short comment there so that nobody restores the fallback.

Take `detectionRadius` at 5 and three unbuffed zombies at y 300: A at x 600, B at 604 and C at 620, with small colliders centred on their positions. Suppose A is drawn. Today the circle finds A and B, and whichever the query lists first gets the buff, so it may well be B. With the new lines and `zombiesPerCast` at 1, the list is A, A, B; A is buffed, the count reaches 1 and the method returns. B stays available for a later cast.

With the field at 3 and the same draw, A is buffed first. The second A entry is skipped because its ID is now recorded, then B is buffed. C is 20 units away and never enters the list, so the cast ends with two buffs out of a possible three. That is the meaning I want: the field is an upper limit and the radius still matters. Repeated entries are harmless in general, since a zombie with several colliders is rejected by the same ID check after its first buff.

Distance deserves some care. The circle query works in the plane, while transform positions are `Vector3`, and zombies may well sit at different depths for draw order. I cast the offset to `Vector2` before taking `sqrMagnitude`, so depth cannot push a near neighbour behind a farther one. I also take the centre once, before any buff is applied, and reuse it for both the query and the sort.

A value of zero or below needs a defined result. The count is compared only after a buff, so zero or a negative number behaves like 1. I think that is kinder than a skill that silently does nothing, and the comment on the field says so. Existing prefabs have no stored value for the field, so they should pick up the initialiser of 1 and keep a single buff per cast. What does change for them is who receives it, and that a cast which would have missed now lands.

For the rest of the program, the class name and the existing public fields stay as they are. Combat code refers to `zombieskill3` by name in a list of zombie names, and a test spawns the component at 600, 300; both keep working. If that spawned object is the only tagged zombie and carries a `zombiebase`, which is probably the case, it draws itself and is buffed as the only candidate.

A test should pin the order first: with two eligible zombies inside the radius and the default limit, the drawn one is buffed and the other is not. Then, with a limit of 3, it should check that neighbours are taken nearest first, that one outside the circle is left alone, and that a zombie with two colliders gets one buff and one effect. A drawn zombie whose collider lies outside the circle should still be buffed. Finally, a cast with everyone already recorded should buff nobody.

@@ -1,9 +1,9 @@
 /*
- * Every 15 seconds, gives a one-time IncreaseHP1 buff to a single zombie and raises the Animator's
- * Isskill bool for 2 seconds. Skill picks a random zombie-tagged object that has not been buffed
- * yet, or uses this object when none is left. It then buffs the first eligible zombie that a
- * circle of radius detectionRadius around that point finds, and records its instance ID so it is
- * never buffed again.
+ * Every 15 seconds, gives a one-time IncreaseHP1 buff to at most zombiesPerCast zombies and raises
+ * the Animator's Isskill bool for 2 seconds. Skill picks a random zombie that has not been buffed
+ * yet and buffs it first. Any buffs left in the cast go to the nearest eligible zombies that a
+ * circle of radius detectionRadius around it finds. Every buffed instance ID is recorded so that
+ * zombie is never buffed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,7 @@
 public class zombieskill3 : MonoBehaviour
 {
     public float detectionRadius = 5f; // 检测范围
+    public int zombiesPerCast = 1; // 每次技能最多加成的僵尸数量，小于1时按1处理
     public GameObject CustomPrefab; // 自定义动画预制体
     private bool isskill = false; // 技能状态
     private Animator anim;
@@ -62,42 +63,45 @@
     void Skill()
     {
         GameObject[] zombies = GameObject.FindGameObjectsWithTag("zombie");
-        GameObject targetZombie = null;
 
-        if (zombies.Length > 0)
+        // 筛选掉已经加过常驻的僵尸，以及无法获得加成的对象
+        List<GameObject> availableZombies = zombies
+            .Where(z => !affectedZombies.Contains(z.GetInstanceID()) && z.GetComponent<zombiebase>() != null)
+            .ToList();
+
+        // 没有可加成的僵尸时，本次技能不加成任何僵尸
+        if (availableZombies.Count == 0)
         {
-            // 筛选掉已经加过常驻的僵尸
-            List<GameObject> availableZombies = zombies.Where(z => !affectedZombies.Contains(z.GetInstanceID())).ToList();
-
-            // 如果有可用的僵尸，随机选择一个
-            if (availableZombies.Count > 0)
-            {
-                int randomIndex = Random.Range(0, availableZombies.Count);
-                targetZombie = availableZombies[randomIndex];
-            }
+            // The tag search covers the whole scene, so a circle around this object could not find
+            // an eligible zombie either.
+            return;
         }
 
-        // 如果没有场景中的僵尸，使用技能发起者的位置
-        if (targetZombie == null)
-        {
-            // This fallback covers both an empty scene and the case where every zombie has already
-            // been buffed.
-            targetZombie = gameObject;
-        }
+        // 随机选择一个僵尸，它总是第一个获得加成
+        int randomIndex = Random.Range(0, availableZombies.Count);
+        GameObject targetZombie = availableZombies[randomIndex];
+        Vector3 center = targetZombie.transform.position;
 
         // 使用 OverlapCircleAll 找到以目标僵尸为中心的范围内的所有僵尸
-        Collider2D[] targets = Physics2D.OverlapCircleAll(targetZombie.transform.position, detectionRadius);
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(center, detectionRadius);
 
-        foreach (Collider2D target in targets)
+        // 被选中的僵尸排在最前，其余按平面距离由近到远排列
+        List<GameObject> targets = new List<GameObject> { targetZombie };
+        targets.AddRange(colliders
+            .Select(c => c.gameObject)
+            .OrderBy(z => ((Vector2)(z.transform.position - center)).sqrMagnitude));
+
+        int buffedCount = 0; // 本次技能已加成的僵尸数量
+        foreach (GameObject target in targets)
         {
             // 如果目标没有应用过加成并且是僵尸
-            if (target.CompareTag("zombie") && !affectedZombies.Contains(target.gameObject.GetInstanceID()))
+            if (target.CompareTag("zombie") && !affectedZombies.Contains(target.GetInstanceID()))
             {
                 zombiebase targetScript = target.GetComponent<zombiebase>();
                 if (targetScript != null)
                 {
                     targetScript.IncreaseHP1();
-                    affectedZombies.Add(target.gameObject.GetInstanceID()); // 记录已常驻加成僵尸
+                    affectedZombies.Add(target.GetInstanceID()); // 记录已常驻加成僵尸
 
                     // 实例化自定义动画预制体
                     Vector3 effectPosition = target.transform.position + Vector3.left * 10f + Vector3.up * 10f;
@@ -105,9 +109,14 @@
 
                     // 播放动画并在 1.2 秒后销毁预制体
                     Destroy(animationInstance, 1.2f);
-                    // Returning after the first buff limits each cast to one zombie, even when
-                    // others in range are still eligible.
-                    return;
+
+                    // The limit is checked only after a buff, so the picked zombie is always buffed,
+                    // even when zombiesPerCast is zero or negative.
+                    buffedCount++;
+                    if (buffedCount >= zombiesPerCast)
+                    {
+                        return;
+                    }
                 }
             }
         }
